Loading a transport configuration touches the disk before it has finished judging the paths. If the spool directory is missing, the heartbeat and state directories are still created first. When either file sits under the spool path, that even creates the spool and the load succeeds, although an unprovisioned spool is meant to stop it. A heartbeat or state path that is a bare root crashes with an argument error, and one ending in a separator is accepted although it names no file. Such configurations should be rejected as invalid data, and a rejected configuration should leave no directories behind.

The end of Load does three things in sequence: it creates the parent of HeartbeatPath, creates the parent of StatePath, and then asks whether SpoolPath exists. The comment there promises that the spool is never created and that a missing one stops loading. The order of the calls breaks that promise, because Directory.CreateDirectory creates every missing directory along the path it is given, and the spool may be one of them.

A concrete case shows it. Take HeartbeatPath C:\agent\spool\heartbeat.txt and SpoolPath C:\agent\spool on a machine where C:\agent\spool does not exist. Today the first call creates C:\agent\spool, Directory.Exists then returns true, and the configuration comes back as if the spool had been provisioned. Whatever setup normally provides that directory, probably including its permissions, has been skipped without a word. With the spool check moved ahead of both creations, the same input throws DirectoryNotFoundException with the existing message and nothing is created. Even when the paths are unrelated, today's order leaves two fresh directories behind after a failed load.

The second weakness is in how the parents are derived. Path.GetDirectoryName returns null for a bare root, and the null-forgiving operator only silences the compiler. C:\ is fully qualified, so it gets past the absolute-path check, and as a StatePath it makes Directory.CreateDirectory throw ArgumentNullException, by which time the heartbeat directory has already been made. A configuration mistake ought to surface as InvalidDataException, as the absolute-path failure just above it does.

A trailing separator is the quieter variant. For StatePath C:\agent\state\ the parent comes out as C:\agent\state, so today that directory is created and loading succeeds, with a state path that can only mean a directory. The failure then probably appears when something tries to write state there, far from its cause. Path.GetFileName gives an empty string for both this path and a bare root, so one test for an empty file name covers the two, and a null or empty parent is worth testing alongside it so that the returned string really is non-null.

I want both parents worked out before any directory is made, so a small helper that returns the parent or throws suits this better than another boolean predicate. Load can hold the two results in locals, check the spool, and only then create. That also removes the null-forgiving operators, since the helper's return type is a plain string. Simply swapping the spool check to the top would repair the first problem but leave the root crash, and a bad state path would still be found after the heartbeat directory exists.

The shape test has to come after the absolute-path loop, so that a relative path keeps its current message. It applies only to the heartbeat and state paths, because those are the two whose parents Load prepares. I leave BootstrapCredentialPath alone: Load derives nothing from it here, and rejecting more values than the problem calls for would be a separate decision. A path without a trailing separator that happens to be an existing directory is also still accepted, since this is a check on the text of the path. Creating the second directory can still fail for reasons of the file system after the first one succeeds; I do not try to roll that back, because the configuration itself is not at fault then.

For callers, a valid configuration with an existing spool gives the same record and the same directories. Program passes a command-line argument to Load, and the worker tests compare the exact exception type it throws, so the types matter: a missing spool keeps DirectoryNotFoundException, and the root case moves from ArgumentNullException to InvalidDataException. If a path is malformed and the spool is missing too, the path is reported first. The header comment and the comments beside these steps describe the old order and need to say the new one.

Tests should pin down four things: a missing spool throws and leaves a previously absent heartbeat parent absent; a heartbeat file placed beneath a missing spool throws and does not create the spool; a root and a trailing-separator path each give InvalidDataException for both heartbeat and state; and an ordinary configuration still gets its two parent directories.

@@ -3,9 +3,10 @@
  * prepares the directories it names before returning the record. Load opens the file read-only,
  * bounds its size and deserializes it strictly. It then runs its checks in order: API endpoint and
  * pins, named-pipe peers, dependent feature flags, Access provisioning fields, and required
- * absolute paths. Each failed check throws, so a returned configuration has passed all of them.
- * Only after validation does it create the heartbeat and state directories and require the spool
- * directory to exist already.
+ * absolute paths, of which the heartbeat and state paths must also name a file. Each failed check
+ * throws, so a returned configuration has passed all of them. The spool directory must exist
+ * already, and that is settled before the disk is changed: only then does it create the heartbeat
+ * and state directories.
  */
 using System.Runtime.Versioning;
 using System.Text.Json;
@@ -149,7 +150,8 @@
             throw new InvalidDataException(
                 "Access relay requires Access enforcement.");
         // These four paths are required whatever the feature flags are, and every one must be
-        // fully qualified.
+        // fully qualified. A root such as C:\ is fully qualified too, so the heartbeat and state
+        // paths get a further check after this loop.
         foreach (string required in new[]
         {
             configuration.HeartbeatPath,
@@ -163,16 +165,20 @@
                 throw new InvalidDataException("Transport path must be absolute.");
             }
         }
-        // Heartbeat and state parent directories are created on demand. The spool is not created,
-        // so a missing spool stops loading.
-        Directory.CreateDirectory(
-            Path.GetDirectoryName(configuration.HeartbeatPath)!);
-        Directory.CreateDirectory(
-            Path.GetDirectoryName(configuration.StatePath)!);
+        // Both parents are worked out before anything is created, so a bad state path cannot leave
+        // a new heartbeat directory behind.
+        string heartbeatDirectory = ParentDirectory(configuration.HeartbeatPath);
+        string stateDirectory = ParentDirectory(configuration.StatePath);
+        // The spool is never created here, so a missing spool stops loading. It is checked before
+        // the directories below are created, because either of them may lie inside the spool and
+        // would bring it into existence.
         if (!Directory.Exists(configuration.SpoolPath))
         {
             throw new DirectoryNotFoundException("Transport spool is not provisioned.");
         }
+        // Heartbeat and state parent directories are created on demand.
+        Directory.CreateDirectory(heartbeatDirectory);
+        Directory.CreateDirectory(stateDirectory);
         return configuration;
     }
 
@@ -187,4 +193,19 @@
     /// </summary>
     private static bool Hash(string? value)
         => value is { Length: 64 } && value.All(Uri.IsHexDigit);
+
+    /// <summary>
+    /// Returns the directory holding the file that the path names. A bare root, or a path ending
+    /// in a separator, names no file and is rejected.
+    /// </summary>
+    private static string ParentDirectory(string path)
+    {
+        string? parent = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(parent) || Path.GetFileName(path).Length == 0)
+        {
+            throw new InvalidDataException(
+                "Transport heartbeat and state paths must name a file.");
+        }
+        return parent;
+    }
 }
